The parameter editor keeps its back color in step with its parent by subscribing, in its own constructor, to its own ParentChanged and BackColorChanged events. A control listening to itself reads as if some outside object were involved, and the handlers carry a sender nobody needs. The editor should react to its own changes the way a derived control normally does, and the remaining event wiring should lose its dated delegate syntax. Colors and the order in which outside subscribers see them must stay as they are. Derived classes calling the existing protected handlers must still compile, though a deprecation warning there is fine.

The constructor wires up five events in a row. Three belong to the view: Changed, Click and DoubleClick. The other two, ParentChanged and BackColorChanged, belong to the editor itself, and both handlers do nothing but call SetBackColor. So the editor registers with itself to learn about things that its base class already tells it directly, through OnParentChanged and OnBackColorChanged.

That is the awkward part. Events are for outsiders. When a control subscribes to its own, a reader of the constructor has to notice that two of the five lines have no FView in front before realising that they concern a different object. The handlers also take a sender that is always the editor, and they depend on having been subscribed first to run ahead of everyone else.

The clearer form is to override the two methods that raise these events. Then the constructor deals only with the view, and the editor's reaction to its own state sits in members whose names say when they run. The class already derives from BaseEdit, so the overrides need nothing new from the platform.

Order matters more than it first appears. Today the editor's handlers are attached in its constructor, ahead of any code that receives the finished object, so an outside subscriber to ParentChanged finds the parent's color already applied. If I call the base method first and SetBackColor afterwards, which is the usual habit, that subscriber runs before the color is taken over and sees a stale one. So both overrides call SetBackColor first and the base method second.

The price of that order is that anything the base class does in these methods besides raising the event now comes after the color assignment, where until now some of it may come before. For a plain color assignment this is probably harmless, but it is the one thing I would check against the editor library in use, by moving an editor between two differently colored panels.

Take a parent whose back color is LightYellow and code that assigns Red to the editor. At present the assignment raises BackColorChanged, the handler calls SetBackColor, and the editor is set to LightYellow. That is a second change, so the event is raised again from inside the first; this time the assignment changes nothing, and the view gets LightYellow as well. An outside subscriber is called twice and reads LightYellow both times.

With the override, the same Red assignment enters OnBackColorChanged, which calls SetBackColor before anything is raised. Setting LightYellow enters the override a second time, where the color already matches, the view is colored, and the base method raises the event. Control then returns to the outer call, which raises it once more. The subscriber again gets two calls and reads LightYellow in both. This relies on the setter announcing only real changes, but so does the present code, which would otherwise never stop calling itself.

Now take an editor with no parent and assign Red. At present SetBackColor finds Parent null and does nothing, so the editor stays Red and the view keeps its color. With the override the outcome is identical. When that editor is later put on the LightYellow panel, OnParentChanged runs and both the editor and the view become LightYellow, just as the ParentChanged handler makes them now.

One situation is new. An override can be called while the base constructor is still running, before FView has been created, whereas the present subscriptions exist only after that. If the base constructor touches the back color, SetBackColor is entered with a null view. It is safe because a control under construction has no parent, and the parent test comes before any use of View. I turn that test into an early return with a short comment, since it now carries a second duty and someone could otherwise move the view assignment above it.

The two old handlers are protected members of a public class, so a derived class could call them. Dropping them would break such a class at compile time for the sake of tidiness. I keep both with their present bodies and mark them Obsolete with a message pointing to the method that does the work. Calling one still applies the parent's color, and the compiler warns. A project that treats warnings as errors would have to react, which seems a fair cost for a member that no longer has a role here.

There is one thing this compatibility does not cover. A derived class that removes ParentChangedHandler from ParentChanged in order to switch the coloring off would still compile, but the coloring would go on, because it no longer hangs on that subscription. I consider that improbable; such a class would have to override OnParentChanged instead. The rest of the program tests an owner for being a CParameterEditor and takes the type's name for the editor registration, and neither depends on how the color is followed.

For the view's own events, subscription stays the right tool, since the view is a separate object. I only drop the explicit new EventHandler around each method name; the compiler builds the same delegate from the method group. The handlers for these events stay named and protected. Turning the click ones into anonymous delegates would save a few lines but remove members that a derived class may use, and it would not make the forwarding any plainer.

I also considered leaving the self-subscriptions in place and only shortening their syntax. That is the smallest step, but it polishes the surface and keeps the confusing part. The opposite extreme, coloring the view alone and letting the editor inherit its color from the parent, would change what happens when someone assigns a color explicitly, so it is out of scope.

A test should pin the outcomes rather than the mechanism. Put an editor on a LightYellow panel and check that it and its View report LightYellow; assign Red and check that both still do; move it to a panel of another color and check both again. A subscriber on ParentChanged and one on BackColorChanged should record the color they read, which guards the call order. A last case constructs an editor with no parent, assigns Red and expects Red to remain, which also exercises construction without a view. The comments that speak of subscribing are brought in line with the overrides.

@@ -3,8 +3,9 @@
  * editor whose EditValue is a string. When the view raises Changed, ParameterValues.GetAsString()
  * is written to EditValue. Assigning EditValue parses the string back into the view's
  * ParameterValues, or resets them to empty for a null value, and then refreshes the view. Clicks
- * and double clicks on the view are raised again as the editor's own. Whenever the parent or the
- * editor's back color changes, the editor and the view both take the parent's back color.
+ * and double clicks on the view are raised again as the editor's own. OnParentChanged and
+ * OnBackColorChanged are overridden so that, whenever the parent or the editor's back color
+ * changes, the editor and the view both take the parent's back color.
  */
 using System;
 using System.Windows.Forms;
@@ -39,18 +40,18 @@
 
         /// <summary>
         /// The view fills the editor and is its inner control. Its Changed event is the only path
-        /// by which edits in the view reach EditValue.
+        /// by which edits in the view reach EditValue. Only events of the view are subscribed here;
+        /// the editor follows its own parent and back color in the OnParentChanged and
+        /// OnBackColorChanged overrides.
         /// </summary>
         public CParameterEditor() 
         {
             FView = new CParameterView();
             FView.Parent = this;
             FView.Dock = DockStyle.Fill;
-            FView.Changed += new EventHandler(ViewChangedHandler);
-            FView.Click += new EventHandler(ViewClickHandler);
-            FView.DoubleClick += new EventHandler(ViewDoubleClickHandler);
-            ParentChanged += new EventHandler(ParentChangedHandler);
-            BackColorChanged += new EventHandler(BackColorChangedHandler);            
+            FView.Changed += ViewChangedHandler;
+            FView.Click += ViewClickHandler;
+            FView.DoubleClick += ViewDoubleClickHandler;
         }
 
         public override string EditorTypeName
@@ -70,16 +71,39 @@
         }
 
         /// <summary>
-        /// With no parent nothing changes. Because this also runs on BackColorChanged, any back
+        /// With no parent nothing changes. Because OnBackColorChanged calls this as well, any back
         /// color assigned to the editor while it has a parent is replaced by the parent's.
         /// </summary>
         private void SetBackColor() 
         {
-            if (Parent != null)
-            {
-                BackColor = Parent.BackColor;
-                View.BackColor = Parent.BackColor;
-            }
+            // This test has to come first: the overrides below can be called while the base
+            // constructor runs, when there is no parent and the view does not exist yet.
+            if (Parent == null)
+                return;
+
+            BackColor = Parent.BackColor;
+            View.BackColor = Parent.BackColor;
+        }
+
+        /// <summary>
+        /// Takes the parent's back color before the base class raises ParentChanged, so that
+        /// subscribers to the event already find it on the editor and the view.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            SetBackColor();
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Restores the parent's back color before the base class raises BackColorChanged. If that
+        /// changes the color, this method is entered once more from inside the assignment; the
+        /// color then matches the parent's and the nesting ends there.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            SetBackColor();
+            base.OnBackColorChanged(e);
         }
 
 
@@ -104,11 +128,23 @@
             OnDoubleClick(e);
         }
 
-        protected void ParentChangedHandler(object sender, EventArgs e) 
+        /// <summary>
+        /// The editor does not subscribe this to any event; OnParentChanged does the work. It
+        /// remains for derived classes that call it. To react to a new parent, override
+        /// OnParentChanged.
+        /// </summary>
+        [Obsolete("The editor follows its parent in OnParentChanged; override that method instead.")]
+        protected void ParentChangedHandler(object sender, EventArgs e)
         {
             SetBackColor();
         }
 
+        /// <summary>
+        /// The editor does not subscribe this to any event; OnBackColorChanged does the work. It
+        /// remains for derived classes that call it. To react to a new back color, override
+        /// OnBackColorChanged.
+        /// </summary>
+        [Obsolete("The editor follows its back color in OnBackColorChanged; override that method instead.")]
         protected void BackColorChangedHandler(object sender, EventArgs e)
         {
             SetBackColor();
